Building the map hands control back after every twenty cells, whatever those cells cost. On a slow device twenty cells can make one long hitch, while on a fast one the loading drags because each small batch still waits for its turn. We want to be able to give map drawing a time budget in milliseconds per step, both in the Inspector and from code as StepBudgetMilliseconds, so loading can be tuned for smoothness or speed. Zero or less must mean today's fixed pace, and that must be the default, so existing scenes load exactly as now.

DrawMap is an iterator, and each of its reports is also the point where it gives control back. In both loops the only thing that decides when this happens is the test on i against CellsPerProgressStep, which is 20. The number says how many cells were handled and nothing about how long they took, so it is a poor proxy for what a player feels, namely how long the game stands still between two steps.

The two loops do different work under the same number. The first replays a tapped tile through MakeCellCompleted, and its cost probably varies with how far a tap spreads. The second instantiates cellViewerPrefab, looks up a sprite and calls Init on the viewer. There is no reason why twenty of one should cost the same as twenty of the other, and less reason why they should cost the same on two devices.

The caller side matters here. SetManager takes the enumerator from DrawMap inside its own coroutine, CoChangeSet, and probably advances it once per frame. If so, every report costs a frame: a fast device handles twenty cells in a fraction of a frame and then idles, and a slow one overruns the frame before it reaches the twentieth.

Turning the constant into an adjustable cell count would be the smallest option, but it only moves the guess into the Inspector. Whoever sets it still has to translate cells into time for each device and for each loop. A budget in milliseconds states the intention directly and lets both loops adapt by themselves, so I prefer that. The count remains as the behaviour when no budget is given.

The setting is a serialized float that starts at zero, with a public property beside it, so that a quality setting or a test can change it without the Inspector. Anything not above zero selects the fixed count, which means a negative value is harmless rather than an error. Scenes saved before the field exists should keep the initial zero and therefore the present pace. DrawMap reads the value once, before its first report, so a change during a run waits for the next one.

The decision itself goes into a small private class, StepPacer, created per run. Keeping a stopwatch in fields of the component would work too, but an abandoned enumerator and its successor would then share timing state. A local object avoids that, and both loops can ask it the same question instead of repeating the condition. I write the stopwatch's type with its namespace, because importing System.Diagnostics alongside UnityEngine would make the name Debug ambiguous.

Where the clock starts needs care. It must restart after each yield returns and not before, otherwise the time spent waiting for the next step would be charged to the work and a small budget would be used up before any cell is touched. It first starts right after the "Loading tiles" report, so the call to LoadTilesSpriteHolder counts as well. If loading eats the whole budget, the first cell is followed by a report at once, which is the right outcome for a step that is already long.

I deliberately do not restart the clock between opening and drawing. With a restart there, one step could spend nearly a full budget on the last tapped tiles and another on the first viewers. The fixed count, on the other hand, has to begin anew in each loop because it does so today. Passing i + 1 to the pacer and testing the remainder there gives exactly that, with no counter to reset.

Take 50 tapped tiles. At present the reports come after tiles 20 and 40, with progress 0.2 and 0.4, and the last ten pass without one. With the budget at zero the new condition is true for the same handled counts, 20 and 40, and the expressions for the progress value are the same, so the sequence and its messages do not move.

Now set the budget to 8 and suppose loading takes 30 ms and each tile 1 ms. The first report follows tile 1 with progress 0.01, the next tile 9 with 0.09, and so on every eight tiles up to tile 49. Tile 50 leaves 1 ms on the clock, so, ignoring the small work between the loops, drawing reports after its seventh cell. If each tile took 0.05 ms and loading next to nothing, all 50 would take 2.5 ms and opening would finish without any report.

The check comes after a cell is done, so every step completes at least one cell and even an absurdly small budget still reaches the end. It also means the budget is a target and not a hard ceiling: a single expensive tap or a slow bundle load cannot be interrupted. The same holds for what follows the drawing loop, where ending the generation shows every cell's final state in one go. Splitting that up would be a different piece of work.

A test should first pin the default: the same progress values and messages as the fixed count gives, since several existing tests wait for AreAllTilesInitialized under a limit and must not need more steps. With a huge budget no "Opening tiles" or "Drawing tiles" report should appear at all, and with a tiny one there should be many more than the fixed pace gives, never decreasing in progress. One progress object is held in a field, so such a test should probably copy the values at each step rather than collect the objects. Exact counts under a real budget depend on the machine and should not be asserted.

@@ -11,7 +11,7 @@
 	public const int MAX_SETS_COUNT = SetManager.MaxSetCount;
 
 	/// <summary>
-	/// How many cells are opened or drawn between two progress reports.
+	/// How many cells are opened or drawn between two progress reports while no time budget is set.
 	/// </summary>
 	private const int CellsPerProgressStep = 20;
 
@@ -31,6 +31,20 @@
 	private SpriteHolder tilesSpriteHolder;
 
 	private DrawMapProgress progress = new DrawMapProgress();
+
+	[SerializeField]
+	private float stepBudgetMilliseconds = 0f;
+
+	/// <summary>
+	/// How many milliseconds DrawMap works before it reports progress and gives control back.
+	/// With zero or less it reports after every CellsPerProgressStep cells instead.
+	/// A DrawMap that is already running keeps the value it started with.
+	/// </summary>
+	public float StepBudgetMilliseconds
+	{
+		get { return stepBudgetMilliseconds; }
+		set { stepBudgetMilliseconds = value; }
+	}
 
 	public SpriteHolder TilesSpriteHolder
 	{
@@ -65,12 +79,17 @@
 
 	/// <summary>
 	/// Rebuilds the set's map from its tapped tiles (the collection has been cleared before), then
-	/// puts a viewer under the map for each cell. Reports progress 0 to 1 as it goes.
+	/// puts a viewer under the map for each cell. Reports progress 0 to 1 as it goes;
+	/// StepBudgetMilliseconds decides how much is done between two reports.
 	/// </summary>
 	public IEnumerator<DrawMapProgress> DrawMap(CellCollection cells, int set)
 	{
 		AreAllTilesInitialized = false;
+		StepPacer pacer = new StepPacer(stepBudgetMilliseconds);
 		yield return progress.SetProgress(0f, "Loading tiles");
+
+		// Loading the sprites is part of the first step's work.
+		pacer.BeginStep();
 
 		tilesSpriteHolder = LoadTilesSpriteHolder(set);
 
@@ -82,8 +101,11 @@
 		for (int i = 0; i < tappedTiles.Count; i++)
 		{
 			cells.MakeCellCompleted(tappedTiles[i]);
-			if (i % CellsPerProgressStep == CellsPerProgressStep - 1)
+			if (pacer.IsStepOver(i + 1))
+			{
 				yield return progress.SetProgress(0.5f * (i + 1) / tappedTiles.Count, "Opening tiles");
+				pacer.BeginStep();
+			}
 		}
 
 		Transform parent = MapController.Instance.Map.Cells;
@@ -94,8 +116,11 @@
 			CellViewer viewer = Instantiate(cellViewerPrefab, parent, false);
 			Sprite sprite = tilesSpriteHolder != null ? tilesSpriteHolder[cell.TileId] : null;
 			viewer.Init(cell, sprite, blackMaterial, preGreenMaterial, permanentlyBlockedMaterial);
-			if (i % CellsPerProgressStep == CellsPerProgressStep - 1)
+			if (pacer.IsStepOver(i + 1))
+			{
 				yield return progress.SetProgress(0.5f + 0.5f * (i + 1) / allCells.Count, "Drawing tiles");
+				pacer.BeginStep();
+			}
 		}
 
 		// Ending the generation shows every cell's final state and its shadows.
@@ -121,6 +146,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells DrawMap when to report progress: by elapsed time if there is a budget, else by cells.
+	/// </summary>
+	private class StepPacer
+	{
+		private readonly float budgetMilliseconds;
+		private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+		public StepPacer(float budgetMilliseconds)
+		{
+			this.budgetMilliseconds = budgetMilliseconds;
+		}
+
+		/// <summary>
+		/// Called after each report returns, so the wait for the next step is not counted as work.
+		/// </summary>
+		public void BeginStep()
+		{
+			watch.Reset();
+			watch.Start();
+		}
+
+		/// <summary>
+		/// Asked after each cell, so every step handles at least one, however small the budget.
+		/// </summary>
+		public bool IsStepOver(int cellsHandled)
+		{
+			if (budgetMilliseconds > 0f)
+				return watch.Elapsed.TotalMilliseconds >= budgetMilliseconds;
+
+			return cellsHandled % CellsPerProgressStep == 0;
+		}
+	}
+
 	public class DrawMapProgress
 	{
 		public float Progress { get; set; }
